In both the 24-bit and the 32-bit resampling method, the arithmetic that packs the averaged channels into an ARGB pixel is written out again in every colour type branch, and the opaque 32-bit case even uses a different formula. A correction could easily miss one copy. Each method should state its packing once, with every output pixel staying exactly as it is today.

Both switches on colorType decide how a pixel reaches the destination: Simple stores it, though in the 32-bit method only when alpha is 0xFF00 and otherwise blends it, Mid blends it with ptr[x], and Full also passes a mask byte and pDimValue. The source colour is the same in every branch, yet each branch builds it again from red, green, blue and normalizer. The 24-bit switch holds three identical copies. The 32-bit switch holds four expressions, and the one for opaque pixels looks different because it starts from unchecked((int)0xFF000000) instead of from alpha. A reader has to compare long expressions term by term to find out that only the way of writing differs.

I compute the packed value once, in a local named color just before each switch, so that the branches contain only what distinguishes them. A packing helper shared by the two methods is the obvious alternative, but the methods carry their top byte differently. The 24-bit code ORs fillOpacity in as it stands, while the 32-bit code holds alpha in bits 8 to 15 and lets the two multiplications by 256 move it up. A helper would have to change one of these conventions, and it would add a call per pixel unless the JIT inlines it. A local needs neither, and the existing arithmetic can stay as it is.

The case that needs care is the opaque write in the 32-bit method. With alpha at 0xFF00 and channel averages of 16, 32 and 48, the present branch ORs 0xFF000000 with 0x102030 and stores 0xFF102030. The general expression goes from 0xFF10 to 0xFF1020 and then to 0xFF102030, so the stored bits are the same. With alpha at 0x4000 and the same averages, the colour is 0x40102030 before and after, and it still goes through ProcessColor. The test against 0xFF00 therefore has to stay, because it selects between storing and blending, but it no longer needs its own formula.

The last multiplication by 256 exceeds the range of int once alpha reaches 0x8000, so the result relies on wrapping. The Mid, Full and translucent Simple branches already depend on that, and now the opaque Simple pixel does too. The project probably builds with the default unchecked arithmetic, which is worth confirming. In the 24-bit method the question does not arise in the same way, since fillOpacity is only ORed in and never multiplied there.

Nothing changes for callers: signatures, truncation of the channels, the mask lookup and the arguments given to ProcessColor all stay the same. The comment on truncation belongs with the packing, so it moves there. A test should compare whole output bitmaps for each colour type in both methods, and for the 32-bit method it should include a fully opaque source, a half-transparent one, and averages with a fractional part such as 16.9, which must still become 16.

@@ -140,19 +140,20 @@
                         }
                         rowOffset += m_iStride;
                     }
+                    // Channels are truncated, not rounded, and packed as ARGB. With opacity 255
+                    // and averages r=16, g=32, b=48, this gives 0xFF102030.
+                    int color = fillOpacity | ((int)(red * normalizer) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer);
                     switch (colorType) {
                     case ColorType.Simple:
-                        // Channels are truncated, not rounded, and packed as ARGB. With opacity
-                        // 255 and averages r=16, g=32, b=48, this gives 0xFF102030.
-                        ptr[x] = fillOpacity | ((int)(red * normalizer) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer);
+                        ptr[x] = color;
                         break;
                     case ColorType.Mid:
-                        ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], fillOpacity | ((int)(red * normalizer) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer), blendMode);
+                        ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], color, blendMode);
                         break;
                     case ColorType.Full:
                         // The mask byte for this pixel comes from the soft mask, or is 255 when
                         // there is none.
-                        ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], (sMaskData == null) ? byte.MaxValue : sMaskData[maskOffset + x], fillOpacity | ((int)(red * normalizer) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer), blendMode, pDimValue);
+                        ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], (sMaskData == null) ? byte.MaxValue : sMaskData[maskOffset + x], color, blendMode, pDimValue);
                         break;
                     }
                 }
@@ -281,24 +282,24 @@
                                 alpha = alpha * fillOpacity & 0xFF00;
                             }
                         }
+                        // Channels are truncated and packed as ARGB. An alpha of 0xFF00 wraps into
+                        // the sign bit and gives 0xFFRRGGBB.
+                        int color = ((alpha | (int)(red * normalizer)) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer);
                         switch (colorType) {
                         case ColorType.Simple:
                             // Only a fully opaque result is written directly; any other alpha is
                             // blended, even in the simple case.
-                            if (alpha == 0xFF00) {
-                                ptr[x] = unchecked((int)0xFF000000) | ((int)(red * normalizer) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer);
-                            }
-                            else {
-                                ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], ((alpha | (int)(red * normalizer)) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer), blendMode);
-                            }
+                            ptr[x] = alpha == 0xFF00
+                                ? color
+                                : DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], color, blendMode);
                             break;
                         case ColorType.Mid:
-                            ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], ((alpha | (int)(red * normalizer)) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer), blendMode);
+                            ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], color, blendMode);
                             break;
                         case ColorType.Full:
                             // Uses the same mask lookup and dim value as the 24-bit Full case,
                             // with the per-pixel alpha already packed into the color.
-                            ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], (sMaskData == null) ? byte.MaxValue : sMaskData[maskOffset + x], ((alpha | (int)(red * normalizer)) * 256 | (int)(green * normalizer)) * 256 | (int)(blue * normalizer), blendMode, pDimValue);
+                            ptr[x] = DradeZa.PDFGraphics.Rendering.APDFGraphics.ProcessColor(ptr[x], (sMaskData == null) ? byte.MaxValue : sMaskData[maskOffset + x], color, blendMode, pDimValue);
                             break;
                         }
                     }
